Loading building data into an object that already holds some does not give a clean result. The new levels are appended behind the old ones, so a building loaded twice carries every level twice, and an event type from the earlier data survives when the new data has none. Data rejected part way leaves the object half changed, for instance with a new type beside the old levels.

A load should fully replace what was there, or, when the data is rejected, leave the object exactly as it was, first load included. Level lists already handed out should show the new levels.

Load writes straight into the object while it is still deciding whether the data is usable. The type, class and category are each parsed with the public field passed by ref, the priority and defensive points go directly into their private fields, and every level is put into m_Levels through AddLevel before its JSON is read. Nothing on that path empties m_Levels, and the comment above the method says as much: loading twice adds a second set. The object therefore ends up as a blend of whatever it held and whatever the latest data managed to deliver.

The intent to support loading into a used object is already present. Priority is set to 0 before it is read, and the comment there explains that a missing key must not leave an earlier value behind. Defensive points get the same treatment. The event type does not: it is only touched when the key exists, and an unknown name leaves it alone. So two optional values follow one rule, the third follows another, and the level list follows none.

Take a building whose data lists levels 1 and 2, with level 1 priced at 100. Loading it once gives a list of two entries. If I then load data with the same two levels but a price of 150 for level 1, the present lines leave four entries, numbered 1, 2, 1, 2, and the first entry for level 1 still has the price 100. A lookup by level number probably stops at the first match, so the reload would look as if it had no effect. With the new lines the list holds two entries and level 1 costs 150.

The rejected case is the second half of the problem. Suppose an object holds a valid building and receives data with a different type and class but a category that does not parse. Today the type and class are already overwritten when the method returns, while the category, the priority and the levels still belong to the previous building. Data with a good header but no usable "levels" goes further still, since priority, defensive points and possibly the event type have changed too. Afterwards the object describes no building that was ever in the data.

The obvious small fix is to clear m_Levels at the top and reset the event type beside the priority. That cures the doubled levels but makes rejection worse: a reload with a bad category would then wipe the good levels and keep the new type. Clearing just before the level loop avoids that particular loss, yet the header values would still be replaced before the check on "levels" fails. It would also leave a half-filled list if an exception escapes while a level is being read.

I prefer to read everything into locals and assign the fields only once the whole of the data has been accepted. Type, class, category, event type, priority and defensive points each get a local, and the levels are collected in a list of their own. After the loop nothing is left to reject, so the assignments sit together at the end. Each early return then needs no cleanup, because nothing has been written by the time it is reached, and an exception from the parsing leaves the object untouched for the same reason.

The level list itself needs some care. GetLevels hands out m_Levels directly, so a caller may be holding that very list. Assigning the new list to the field would cut such a caller off from later loads, whereas today it sees every level that Load appends. I therefore keep the existing list, clear it and fill it from the collected levels. A caller that holds a single BuildingLevel from before keeps that old object and has to fetch the level again; that follows from replacing the levels at all.

The override call depends on the order of assignment. It receives the building type next to the level, and at that moment BuildingType would still be the value from the previous load, or the enum's default on a fresh object. It has to be given the parsed local instead, otherwise overrides would be applied for the wrong building. It still runs once per level, after all of that level's JSON has been read, so it gets the same level and type as it does now.

For the optional values, the locals begin at 0 and at the default of eEventType. On a fresh object this matches the present outcome. On a reused one, a missing or unknown event type now gives the default instead of the earlier value. JSON produced by Save leaves out the event type, as the header comment states, so loading such JSON back into the same object resets it, just as already happens to the priority. Whether Save ought to write those values is a separate question about the stored data, and I leave it alone.

A first load that is rejected also behaves differently: the type and class no longer stick when the category is bad, and a building without "levels" keeps its default type. The building menu and the HUD read the type, priority and defensive points of these objects, so I still want to check that whatever calls Load does not register an object by its type after a rejected load. An empty "levels" list is not a rejection. It is accepted as it is today, and on a reload it leaves the building with no levels.

A test should load the same data twice and expect the same number of entries as after one load, then reload with a changed price and expect the new one. It should load data with an event type followed by data without one and expect the default. For rejection, it should load a good building, then one with a bad category and one without "levels", and compare every field and the level list with the state before. A list taken from GetLevels before a reload should show the new levels afterwards.

Three comments become false with this and have to change along with the code: the summary on Load, the remark on the event type and the one that explains why a level is put into m_Levels before it is filled. The note on the list should also say that it is refilled in place, since that is a promise a later cleanup could easily break. The key names and the values read for a valid first load stay as they are.

@@ -6,6 +6,8 @@
  * QuabefenAppParameters.OverrideBuildingLevel. Save writes most of it back to JSON, but it leaves
  * out priority, defense points, event type and a few level fields such as the evil pirate values
  * and MaximumDefensePoints. Lookups match each entry's level number, not its position in the list.
+ * Loading again replaces everything from the earlier load, and data that Load rejects changes
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
 
 	/// <summary>
 	/// Kept in load order; GetLevels hands out this same list, so changes made by callers affect
-	/// this object.
+	/// this object. Load empties and refills this list instead of swapping it for another one, so
+	/// a list obtained earlier shows the newly loaded levels too.
 	/// </summary>
 	List<BuildingLevel>	m_Levels = new List<BuildingLevel>();
 
@@ -108,9 +111,11 @@
 	}
 
 	/// <summary>
-	/// Each early return leaves whatever was set before it in place, so a bad category still leaves
-	/// the type and class already parsed. Levels are appended to m_Levels without clearing it, so
-	/// loading twice adds a second set.
+	/// Replaces everything this object held before, including its levels, so loading the same data
+	/// twice gives the same result as loading it once. All values are read into locals first and
+	/// are assigned only at the end. An early return, or an exception while a level is being read,
+	/// therefore leaves this object exactly as it was; a bad category, for example, does not
+	/// change the type or class either.
 	/// </summary>
 	public void Load(JSONObject aData)
 	{
@@ -131,34 +136,42 @@
 			return;
 		}
 		
-		if( !ToolKit.TryParseEnum<eBuildingType>( ref BuildingType, lOBuildingType.str) )
+		// Kept in locals until all data is accepted, so that a value rejected further down cannot
+		// leave this object with a mix of old and new data.
+		eBuildingType lBuildingType = default(eBuildingType);
+		eBuildingClass lBuildingClass = default(eBuildingClass);
+		eBuildingCategory lBuildingCategory = default(eBuildingCategory);
+
+		if( !ToolKit.TryParseEnum<eBuildingType>( ref lBuildingType, lOBuildingType.str) )
 		{
 			Debug.LogWarning("BuildingType could not be loaded, missing value: " + lOBuildingType.str);
 			return;
 		}
-		if( !ToolKit.TryParseEnum<eBuildingClass>(ref BuildingClass, lOBuildingClass.str) )
+		if( !ToolKit.TryParseEnum<eBuildingClass>(ref lBuildingClass, lOBuildingClass.str) )
 		{
 			Debug.LogWarning("BuildingClass could not be loaded, missing value: " + lOBuildingClass.str);
 			return;
 		}
-		if( !ToolKit.TryParseEnum<eBuildingCategory>(ref BuildingCategory, lOBuildingCategory.str) )
+		if( !ToolKit.TryParseEnum<eBuildingCategory>(ref lBuildingCategory, lOBuildingCategory.str) )
 		{
 			Debug.LogWarning("BuildingCategory could not be loaded, missing value: " + lOBuildingCategory.str);
 			return;
 		}
 
 		JSONObject lOEventType = aData.GetField("event_type");
-		// Optional: a missing or unknown event type leaves EventType as it was.
-		if( lOEventType != null) ToolKit.TryParseEnum<eEventType>(ref EventType, lOEventType.str);
-
-
-		// Reset before reading, so a missing "priority" key does not leave an earlier value
-		// behind.
-		m_Priority = 0;
-		aData.GetField(ref m_Priority, "priority");
-		
-		m_DefensivePoints = 0;
-		aData.GetField (ref m_DefensivePoints, "defense_points");
+		// Optional: a missing or unknown event type gives the enum's default, so an event type from
+		// an earlier load does not stay behind.
+		eEventType lEventType = default(eEventType);
+		if( lOEventType != null) ToolKit.TryParseEnum<eEventType>(ref lEventType, lOEventType.str);
+
+
+		// Both start at 0, so a missing "priority" or "defense_points" key does not leave an
+		// earlier value behind.
+		int lPriority = 0;
+		aData.GetField(ref lPriority, "priority");
+		
+		int lDefensivePoints = 0;
+		aData.GetField (ref lDefensivePoints, "defense_points");
 
 		JSONObject lOLevels = aData.GetField("levels");
         if (!lOLevels || lOLevels.list == null)
@@ -167,6 +180,10 @@
             return;
         }
 
+		// Collected apart from m_Levels, which keeps the earlier levels until all new ones are
+		// read.
+		List<BuildingLevel> lLevels = new List<BuildingLevel>();
+
 		for (int i = 0; i < lOLevels.list.Count; ++i)
 		{
 			JSONObject lOLevel = lOLevels.list[i];
@@ -175,8 +192,8 @@
 			
 			BuildingLevel lBuildingLevel = new BuildingLevel();
 			// Added before its fields are filled; since the list holds the same object, the values
-			// read below still show up through m_Levels.
-			AddLevel(lBuildingLevel);
+			// read below still show up through lLevels.
+			lLevels.Add(lBuildingLevel);
 			
 			lOLevel.GetField(ref lBuildingLevel.level, "level");
 			lOLevel.GetField(ref lBuildingLevel.price, "price");
@@ -306,8 +323,21 @@
 			
 			// Called once per level after all of its JSON is read, so the override sees the parsed
 			// values along with this building's type.
-			QuabefenAppParameters.OverrideBuildingLevel( lBuildingLevel, BuildingType );
-		}
+			// The type has to come from the local, because BuildingType is not assigned yet.
+			QuabefenAppParameters.OverrideBuildingLevel( lBuildingLevel, lBuildingType );
+		}
+
+		// All data is accepted at this point, so the new values take over together.
+		BuildingType = lBuildingType;
+		BuildingClass = lBuildingClass;
+		BuildingCategory = lBuildingCategory;
+		EventType = lEventType;
+		m_Priority = lPriority;
+		m_DefensivePoints = lDefensivePoints;
+
+		// Refilled in place, since GetLevels may already have handed out this list.
+		m_Levels.Clear();
+		m_Levels.AddRange(lLevels);
 	}
 	
 	public JSONObject Save()
